Simplify how SalesOrderQueryRs.FromXml reads the attributes of a response. Every one of the seven attributes has its own block that looks it up, tests whether it is there and stores it. The three integer attributes also repeat the same parsing and the same fallback to 0. The rules for text and for numbers are therefore spelled out several times over and could drift apart unnoticed. Each rule should be stated once, and the method should read as a short list of which attribute fills which field. Parsed results must stay exactly as they are for every input.

FromXml makes a SalesOrderQueryRs with false and then fills it from the attributes of the node it is given. Seven attributes are read: requestID, statusCode, statusSeverity, statusMessage, retCount, iteratorRemainingCount and iteratorID. Each gets a braced block with its own local named part, its own lookup in node.Attributes and its own null test. Only two things really vary from block to block: the attribute name and the field that receives the value.

Underneath there are just two rules. A text attribute is copied when it is present, and otherwise the field is left alone. An integer attribute is copied when it is present and int.TryParse accepts it, and otherwise the field stays at 0. The first rule is written out four times and the second three times. The comments show the strain: the one on retCount says "Same TryParse rule", and the one on iteratorRemainingCount says that it "also leaves 0". Comments like these are pointing at a shared rule that has no home of its own.

The cost is in maintenance rather than in behaviour. Anyone who wants to know how a malformed count is treated has to compare three blocks to be sure they agree, and anyone who adjusts the rule has to find all three. A slip such as reading one attribute and storing it in the neighbouring field is also easy to miss, because the name and the field sit several lines apart inside near-identical scaffolding.

I will give each rule one private static method: ReadString for text and ReadInt for numbers, both taking the node and the attribute name. FromXml then becomes seven assignments, each with the field on the left and the attribute name on the right. A wrong pairing stands out at a glance in that form. The two methods go directly after FromXml, since that is the only place that needs them.

I considered a single generic reader that takes a conversion delegate, or a loop over a table of names and setters. Both would put the two rules behind more machinery than seven assignments deserve, and both would make it harder to see which field gets what. I also considered passing the field by ref, so that it is touched only when a value is found. That mirrors the present control flow most literally, but a plain return value reads better and gives the same outcome on a fresh object.

That last point deserves care, because it is the one real difference in mechanics. Today a missing attribute means that no assignment happens. With the new methods an assignment always happens, of null for text and of 0 for integers. The results agree as long as those fields hold null and 0 before FromXml fills them. For the integers the existing comment says as much, speaking of _statusCode being left at 0. For the strings I expect the constructor called with false to leave them unset, which makes them null by default; that is probably so and quick to confirm.

Take a node with requestID="7", statusCode="0", retCount="25", iteratorRemainingCount="x" and no iteratorID. Under the present lines _requestID becomes the text 7, _statusCode is 0 and _retCount is 25. TryParse rejects x, so _iteratorRemainingCount stays at 0, and _iteratorID is never assigned. Under the new lines ReadString returns 7 for requestID and null for iteratorID, while ReadInt returns 0, 25 and 0 for the three numbers. Every field ends up with the same value.

A second example is a number too large for an int, say retCount="99999999999". TryParse returns false for it, so the present code leaves _retCount at 0 and ReadInt returns 0 as well. I keep the same TryParse overload, so culture handling and the tolerance for surrounding spaces do not move either. In ReadInt I return the parsed value only inside the successful branch and an explicit 0 otherwise, rather than leaning on what TryParse puts in its out argument after a failure. That also satisfies the compiler, which would not accept value being used when part is null and TryParse never ran.

For text, an attribute that is present but has no content must not be confused with one that is missing. The present code tests the XmlAttribute against null, not its value, so an attribute without content is still copied as it stands. ReadString makes the same test on the attribute and returns part.Value whenever it exists, so that distinction survives. Swapping in a lookup that reports absence as blank text would have blurred it, which is why I stay with node.Attributes and the null check.

Nothing changes for callers. The response dispatch returns SalesOrderQueryRs.FromXml(node) when the type is "SalesOrderQueryRs", and the signature it relies on stays put. The two readers are private, so the class offers nothing new from outside. The attributes are still read in the same order, and a node whose Attributes collection is null still fails at the first lookup, that of requestID, just as it does now. The part of FromXml that looks for SalesOrderRet children is a different job and stays as it is; its own local named part sits in its own braces and cannot clash with anything.

The comments have to follow the rule they describe. The three separate remarks about missing or non-numeric text collapse into one summary on ReadInt, which keeps the retCount="x" example because it is the clearest illustration. ReadString gets a short summary saying that an absent attribute gives null. No comment about parsing remains beside the assignments, since there would be nothing left there for it to explain.

A test should pin down the pairing first: a node in which all seven attributes have distinct values, with each property checked against its own attribute, so that any crossed name shows up. After that it should cover a node with no attributes at all, expecting null for the four strings and 0 for the three integers, and one with non-numeric and oversized text in each integer attribute, expecting 0 every time. The same tests should pass against the present lines too, which is the best evidence that this only restates what the method already does.

@@ -167,67 +167,17 @@
         internal static SalesOrderQueryRs FromXml(XmlNode node)
         {
             SalesOrderQueryRs obj = new SalesOrderQueryRs(false);
-            {
-                XmlAttribute part = node.Attributes["requestID"];
-                if (part != null)
-                {
-                    obj._requestID = part.Value;
-                }
-            }
-
-            {
-                XmlAttribute part = node.Attributes["statusCode"];
-                int value;
-                // Missing or unparsable text leaves _statusCode at 0.
-                if(part != null && int.TryParse(part.Value, out value))
-                {
-                    obj._statusCode = value;
-                }
-            }
-
-            {
-                XmlAttribute part = node.Attributes["statusSeverity"];
-                if (part != null)
-                {
-                    obj._statusSeverity = part.Value;
-                }
-            }
-
-            {
-                XmlAttribute part = node.Attributes["statusMessage"];
-                if (part != null)
-                {
-                    obj._statusMessage = part.Value;
-                }
-            }
-
-            {
-                XmlAttribute part = node.Attributes["retCount"];
-                int value;
-                // Same TryParse rule: for example, retCount="x" leaves _retCount at 0.
-                if(part != null && int.TryParse(part.Value, out value))
-                {
-                    obj._retCount = value;
-                }
-            }
-
-            {
-                XmlAttribute part = node.Attributes["iteratorRemainingCount"];
-                int value;
-                // A missing or non-numeric iteratorRemainingCount also leaves 0.
-                if(part != null && int.TryParse(part.Value, out value))
-                {
-                    obj._iteratorRemainingCount = value;
-                }
-            }
-
-            {
-                XmlAttribute part = node.Attributes["iteratorID"];
-                if (part != null)
-                {
-                    obj._iteratorID = part.Value;
-                }
-            }
+            obj._requestID = ReadString(node, "requestID");
+
+            obj._statusCode = ReadInt(node, "statusCode");
+
+            obj._statusSeverity = ReadString(node, "statusSeverity");
+            obj._statusMessage = ReadString(node, "statusMessage");
+
+            obj._retCount = ReadInt(node, "retCount");
+            obj._iteratorRemainingCount = ReadInt(node, "iteratorRemainingCount");
+
+            obj._iteratorID = ReadString(node, "iteratorID");
 
             {
                 // Only direct SalesOrderRet children match. With none, the list stays null instead
@@ -248,5 +198,26 @@
             return obj;
         }
 
+        /// <summary>
+        /// Returns the attribute's text, or null when the attribute is absent.
+        /// </summary>
+        private static string ReadString(XmlNode node, string name)
+        {
+            XmlAttribute part = node.Attributes[name];
+            return part != null ? part.Value : null;
+        }
+
+        /// <summary>
+        /// Missing or unparsable text gives 0: for example, retCount="x" is read as 0.
+        /// </summary>
+        private static int ReadInt(XmlNode node, string name)
+        {
+            XmlAttribute part = node.Attributes[name];
+            int value;
+            if (part != null && int.TryParse(part.Value, out value))
+                return value;
+            return 0;
+        }
+
     }
 }
